Input given to a player's handler between two synced ticks is not applied in the order it was given: every unit goes first and every chat message after, so a message sent before a card shows up after it. Messages are also fragile: one that is sent while others are being shown breaks the tick, and the same messages come back on the next one. Apply units and messages in the order they came in, each at most once. Anything given while a tick's input is being applied should wait for the next tick.

The handler keeps two separate lists, queuedUnits and queuedMessages, and OnSyncedUpdate drains them one after the other. Within a kind the order is right, but between the kinds it is lost the moment the input is stored: nothing records whether a message came before or after a unit. The result is fixed by the shape of the method, units first and messages last, whatever the player did.

Say the player sends message 3 and then plays a card in the same gap between ticks. Today queuedMessages holds 3 and queuedUnits holds the card, so the tick calls AddEntitiesForPlayerAtPos first and ShowPlayerMessage with 3 second. With one sequence holding the message and then the card, the tick shows 3 and then spawns the unit. When the card comes first, both versions spawn and then show, so only the mixed case with a message ahead of a unit changes.

The second weakness is in how the two loops treat input that arrives while they run. The unit loop works on a copy and clears queuedUnits beforehand, because spawners can queue more. The message loop has no such care: it enumerates queuedMessages itself and clears it only at the end. If showing message 3 leads to SyncMessage with 5, the list changes under the enumerator, and the next step of the foreach throws InvalidOperationException. The Clear is then never reached, so the list still holds 3 and 5, and the following tick shows 3 again. Whether ShowPlayerMessage ever leads back to SyncMessage today still has to be checked in the level, but this class should not depend on the answer.

I want a single queue of entries, each saying whether it is a unit or a message. The smaller fix, copying the messages as the units are copied, would cure the exception but leave the ordering wrong. Stamping both lists with a sequence number and merging them at the tick would give the right order, yet it is more code to rebuild something one list has for free. I keep QueuedUnit as it stands and wrap it in a QueuedInput with a kind and a message id. An explicit kind is better than reading a message id of 0 as "this is a unit": the comment on SyncMessage says 0 never travels, but nothing enforces that, and a 0 passed today does reach ShowPlayerMessage.

For the drain I use two lists that trade places instead of a copy. The present code builds a fresh List on every synced tick, even when nothing is queued. With a swap, the tick takes the filled list, new input lands in the other one, and no list is created per tick. Since QueueUnitToSync and SyncMessage always add to queuedInputs, which is no longer the list being enumerated, both kinds become safe against input that arrives during the loop. In the example above, 3 is shown on this tick and 5 on the next, without an exception.

Where the clearing happens matters. If I cleared the applied list after the loop, an exception from the level would skip it, and the next swap would hand the old entries back as the queue for new input, so they would be applied a second time later. Clearing the list left over from the previous tick just before the swap avoids that. The cost is that a throw drops whatever followed in the same tick. That is already so for units; messages currently survive a failure in the unit loop, and now they would not. I accept that, because applying each input at most once is the clearer rule.

One more timing difference follows. A message queued while units are spawning is shown in the same tick today, because the message loop runs afterwards. It will now wait one tick, exactly as a unit queued by a spawner already does. That is what the task asks for, and it gives both kinds the same rule. The class comment should state the order and the waiting, since both become part of what the handler promises.

Nothing changes for callers. The level forwards units through QueueUnitToSync with the same six arguments, and the signatures of that method and SyncMessage stay as they are. The early return when Level.Instance is null also stays ahead of the swap, so input given before there is a level is kept and not lost. The arguments handed to AddEntitiesForPlayerAtPos are the same, including IsPlayerCard being passed twice.

A test should queue a message, a unit and another message, run one synced update and check that the level receives them in that order, then run a second update and check that nothing is repeated. A second case should queue a unit and a message from inside the application of a first input, and check that both arrive on the following tick only. A third should make the level throw on one input and confirm that later ticks do not apply it again.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A player's input in a match: the units the player spawns and the chat messages sent. Input
-    /// is queued and applied on the next synced tick for this handler's slot, so every client
-    /// applies it at the same point of the match. The handler registers itself with the level.
+    /// is queued and applied, in the order it was given, on the next synced tick for this handler's
+    /// slot, so every client applies it at the same point of the match. Input given while a tick's
+    /// input is being applied waits for the next tick. The handler registers itself with the level.
     /// </summary>
     public class PlayerGlobalInputHandler : TrueSyncBehaviour
     {
@@ -23,8 +24,22 @@
             public bool IsPlayerCard;
         }
 
-        private readonly List<QueuedUnit> queuedUnits = new List<QueuedUnit>();
-        private readonly List<int> queuedMessages = new List<int>();
+        private enum InputKind
+        {
+            Unit,
+            Message
+        }
+
+        private struct QueuedInput
+        {
+            public InputKind Kind;
+            public QueuedUnit Unit;
+            public int MessageId;
+        }
+
+        // The two lists trade places on every synced tick: one collects input, the other is applied.
+        private List<QueuedInput> queuedInputs = new List<QueuedInput>();
+        private List<QueuedInput> applyingInputs = new List<QueuedInput>();
 
         public override void OnSyncedStart()
         {
@@ -39,7 +54,7 @@
         /// </summary>
         public void QueueUnitToSync(string entityId, Vector2 spawnPos, int unitLevel, int energyCost, Entity spawningEntity, bool isPlayerCard)
         {
-            queuedUnits.Add(new QueuedUnit
+            var unit = new QueuedUnit
             {
                 EntityId = entityId,
                 Position = spawnPos,
@@ -47,7 +62,8 @@
                 EnergyCost = energyCost,
                 MasterId = spawningEntity != null ? spawningEntity.photonView.viewID : -1,
                 IsPlayerCard = isPlayerCard
-            });
+            };
+            queuedInputs.Add(new QueuedInput { Kind = InputKind.Unit, Unit = unit });
         }
 
         /// <summary>
@@ -55,7 +71,7 @@
         /// </summary>
         public void SyncMessage(int msgId)
         {
-            queuedMessages.Add(msgId);
+            queuedInputs.Add(new QueuedInput { Kind = InputKind.Message, MessageId = msgId });
         }
 
         public override void OnSyncedUpdate()
@@ -65,21 +81,26 @@
                 return;
             }
 
-            // Copies first: spawning can queue further units (spawners), which wait for the next tick.
-            var units = new List<QueuedUnit>(queuedUnits);
-            queuedUnits.Clear();
-            foreach (var unit in units)
+            // Swap first: applying can queue further input (spawners), which waits for the next tick.
+            // The last tick's input is cleared here, so it is not applied again even if that tick failed.
+            applyingInputs.Clear();
+            var inputs = queuedInputs;
+            queuedInputs = applyingInputs;
+            applyingInputs = inputs;
+
+            foreach (var input in inputs)
             {
+                if (input.Kind == InputKind.Message)
+                {
+                    Level.Instance.ShowPlayerMessage(PlayerSlot, input.MessageId);
+                    continue;
+                }
+
                 // Played cards replace the local player's ghosts, so only they clear them.
+                var unit = input.Unit;
                 Level.Instance.AddEntitiesForPlayerAtPos(unit.EntityId, PlayerSlot, unit.Position, unit.UnitLevel,
                     unit.IsPlayerCard, unit.EnergyCost, unit.MasterId, unit.IsPlayerCard);
             }
-
-            foreach (var msgId in queuedMessages)
-            {
-                Level.Instance.ShowPlayerMessage(PlayerSlot, msgId);
-            }
-            queuedMessages.Clear();
         }
     }
 }
